When the table of parameter codes, descriptions and values on the speed loop verification with load page runs past the bottom of a landscape page, the remaining rows continue on the next page with no column headings above them. A reader of the commissioning report then has to turn back to learn what each column means. Column headings should appear again at the top of every page the table continues onto, with the rows below them. Headings must not appear over unrelated content that follows the table, and a table that fits on one page must look exactly as it does today.

The page is built by one moving cursor. ValidateYCurrentPositionInMainPanel adds the requested step to YCurrentPosition, and when the result is greater than MaxYPositionInLandscape it replaces Graphics with the target of a fresh landscape page. That is all it does at a break. Whatever is being drawn simply goes on there, with nothing carried over from the page before.

For most fields that is fine, because a label or a check box explains itself. It is not fine for the table. DrawThreeLabel puts three headings on one row, at the X positions of Label, Label1 and Label2, and the CodeDescriptionValue fields then supply the rows. Each is drawn as an independent field, so nothing connects a row with the heading it belongs to. When a row causes the break, the new page opens with a code, a description and a value and no indication of which is which.

The cause is missing state rather than a wrong calculation. At the moment of the break the code knows only a step and a limit. It cannot tell that a table is open, nor which field holds its headings. So I need to remember the heading field while its rows are being drawn, and use it at the one place where pages change.

I keep that in a private field, m_ColumnHeadingField. DrawThreeLabel sets it after the headings are drawn, and not before. The order matters: if the heading row itself triggers the break, the field is still null at that point, so the headings appear once on the new page and not twice.

The other half is knowing when the table ends. In the field loop, just before the switch, any field whose Type is not "CodeDescriptionValue" clears the remembered heading. A later check box or notes block that happens to cross the page limit therefore starts its page clean. I also clear it before the loop begins, so that a page object used for a second report cannot start with a heading left from the first.

One alternative is to do the work in DrawSlvwCodeDescriptionValue, comparing Graphics before and after the call to DrawCodeDescriptionValue. That notices the break too late, since the row is already at the top of the new page and the headings would land on it. Predicting the break before the call is no better, because it would need the height of a row, which that method does not know. Acting inside ValidateYCurrentPositionInMainPanel places the headings between the page change and the row, which is the order they need on paper.

Redrawing needs the three labels without the step that precedes them, so I move the label drawing out of DrawThreeLabel into DrawThreeLabelRow. Both the first heading and the repeated one go through it. They share the same texts, the same lookup through ConstructLabelBasedOnXLabelPosition and the same X positions, so the two cannot drift apart. On the first page the three calls happen in the same order at the same cursor as now.

After repeating the headings, the cursor has to move down before the row is drawn, otherwise the two overlap. I use the step that the row asked for, because that is the distance that separates a heading from its first row in the ordinary case. If the step is zero or negative I fall back to 20, so the row still clears the headings.

Take a row with a step of 20 when the cursor is at 530, and suppose the limit is 535 and a new page starts at 110. Today the cursor becomes 550, which is greater than 535, a new page is taken and the row is drawn at 110 with nothing above it. With the change the same break occurs, the headings are drawn at 110, the cursor moves to 130 and the row is drawn there. Now take the same row with the cursor at 400. It becomes 420, the limit is not passed, and the result is the same before and after.

A third case is a check box that follows the last row and crosses the limit. The loop has already cleared the heading by then, so RepeatColumnHeading returns at once and the check box is drawn where it is today. The same holds for rows that have no heading drawn above them: nothing was remembered, so nothing is repeated.

A table that spans three pages gets its headings on both continuation pages, because repeating them does not clear the field. One case I leave alone is a heading that falls on the very last row of a page. It stays there, and the headings appear again above the first row on the next page. That duplicates a line, but the rows are labelled. Avoiding it would mean looking ahead in the field list to see whether rows follow, and it would move headings that today have a settled place.

Two assumptions about the base class still have to be checked. The first is that GetNewPageGraphics returns YCurrentPosition to the top of the new page; the present code probably relies on this already, since otherwise every later step would pass the limit again. The second is that DrawCodeDescriptionValue moves the cursor through ValidateYCurrentPositionInMainPanel before it draws. If it does not, the headings are not repeated at the right moment and the hook has to move, so I want to confirm it on a real table.

The existing try block in ValidateYCurrentPositionInMainPanel also covers the repeated headings. If drawing them fails, the exception is swallowed there, as one from the page change would be, and the row is still attempted on the new page. I keep that behaviour because a missing heading is a smaller loss than a missing page.

A test should render a field list with one heading and enough rows to pass the limit, then check that the heading texts occur once on each page holding rows and that the first row on the second page sits below them. A second should place a check box after the last row so that it alone crosses the limit, and check that no headings appear over it. A third should keep a short table on one page and compare label positions with today's output. It is also worth printing twice from one object, with a list that ends in a row, to pin down the reset at the start of the loop.

@@ -6,9 +6,11 @@
  * helper chosen by its Type string. All helpers share the vertical cursor YCurrentPosition and the
  * current Graphics target. Most of them advance the cursor through
  * ValidateYCurrentPositionInMainPanel before drawing, and that method switches Graphics to a new
- * landscape page once the cursor passes the landscape limit. Label keys found in a local lookup
- * are replaced by localized resource text before drawing, so reordering the field list changes the
- * layout.
+ * landscape page once the cursor passes the landscape limit. When that happens between the rows of
+ * a code/description/value table, the column headings of the table are drawn again at the top of
+ * the new page. Label keys found in a local lookup are replaced by localized resource text before
+ * drawing. Fields are placed one after another and a table ends at the first field that is not one
+ * of its rows, so reordering the field list changes the layout.
  */
 namespace GalneNo.CommissioningAssistant.CommissioningReport.DynamicPages.MechanicalControlNoLoad
 {
@@ -61,6 +63,13 @@
         /// labels instead take their font from GetFontForLabel or GetFontForDynamicLabel.
         /// </summary>
         private readonly PdfFont m_Font = new PdfStandardFont(PdfFontFamily.Helvetica, 9);
+
+        /// <summary>
+        /// The "ThreeLabel" field whose labels head the table being drawn, or null when no table is
+        /// open. It is set once the headings are drawn and cleared by the first field that is not a
+        /// "CodeDescriptionValue" row.
+        /// </summary>
+        private Field m_ColumnHeadingField;
 
         /// <summary>
         /// Starts with a backslash because DrawImage joins it to WorkSpacePath by plain string
@@ -187,6 +196,9 @@
                 if (YCurrentPosition > MaxYPositionInLandscape)
                 {
                     Graphics = GetNewPageGraphics(PdfPageOrientation.Landscape);
+                    // Graphics must already point at the new page here, because the headings are
+                    // drawn on it before the row that caused the page change.
+                    RepeatColumnHeading(delta);
                 }
             }
             catch (Exception)
@@ -243,6 +255,9 @@
         /// </summary>
         private void DrawControlsInMainPanel()
         {
+            // A heading left over from an earlier run must not show up in this one.
+            m_ColumnHeadingField = null;
+
             // Fields are drawn strictly in list order, each one starting from the cursor position
             // the previous one left.
             foreach (Field dynamicPageField in DynamicPageFields)
@@ -271,6 +286,14 @@
                     !CheckDependentParameterControlsVisibility(dynamicPageField))
                 {
                     continue;
+                }
+
+                // Any field other than a table row ends the open table. This happens before the
+                // field is drawn, so a page change caused by that field does not repeat the column
+                // headings above unrelated content.
+                if (dynamicPageField.Type != "CodeDescriptionValue")
+                {
+                    m_ColumnHeadingField = null;
                 }
 
                 // A Type string not listed here draws nothing and leaves the cursor unchanged.
@@ -668,15 +691,49 @@
                     ValidateYCurrentPositionInMainPanel();
                 }
 
-                string label = dynamicPageField.Label.LabelText ?? string.Empty;
-                ConstructLabelBasedOnXLabelPosition(label, dynamicPageField, dynamicPageField.Label.X);
-
-                string label1 = dynamicPageField.Label1.LabelText ?? string.Empty;
-                ConstructLabelBasedOnXLabelPosition(label1, dynamicPageField, dynamicPageField.Label1.X);
-
-                string label2 = dynamicPageField.Label2.LabelText ?? string.Empty;
-                ConstructLabelBasedOnXLabelPosition(label2, dynamicPageField, dynamicPageField.Label2.X);
-            }
+                DrawThreeLabelRow(dynamicPageField);
+
+                // Remembered only after drawing. If the step above changed the page, the headings
+                // are therefore drawn once on the new page and not twice.
+                m_ColumnHeadingField = dynamicPageField;
+            }
+        }
+
+        /// <summary>
+        /// Draws the three labels of a field side by side at the current cursor
+        /// </summary>
+        /// <param name="dynamicPageField">Field holding Label, Label1 and Label2</param>
+        private void DrawThreeLabelRow(Field dynamicPageField)
+        {
+            // The cursor is not moved here, so the first heading and a repeated one can each
+            // decide on their own step.
+            string label = dynamicPageField.Label.LabelText ?? string.Empty;
+            ConstructLabelBasedOnXLabelPosition(label, dynamicPageField, dynamicPageField.Label.X);
+
+            string label1 = dynamicPageField.Label1.LabelText ?? string.Empty;
+            ConstructLabelBasedOnXLabelPosition(label1, dynamicPageField, dynamicPageField.Label1.X);
+
+            string label2 = dynamicPageField.Label2.LabelText ?? string.Empty;
+            ConstructLabelBasedOnXLabelPosition(label2, dynamicPageField, dynamicPageField.Label2.X);
+        }
+
+        /// <summary>
+        /// Draws the column headings of the open table again after a page change
+        /// </summary>
+        /// <param name="rowStep">Vertical step requested by the row that caused the page change</param>
+        private void RepeatColumnHeading(float rowStep)
+        {
+            // Outside a table there is nothing to repeat and the cursor stays where it is.
+            if (m_ColumnHeadingField == null)
+            {
+                return;
+            }
+
+            DrawThreeLabelRow(m_ColumnHeadingField);
+
+            // The row goes below the headings at the distance it asked for. Without a positive
+            // step the default of 20 keeps it from being drawn over them.
+            YCurrentPosition += rowStep > 0 ? rowStep : 20;
         }
 
         /// <summary>
@@ -711,7 +768,9 @@
         private void DrawSlvwCodeDescriptionValue(Field dynamicPageField)
         {
             // The code and description are drawn only when the field's bool parameter is true.
-            // Drawing, and any cursor movement, is left to the base DrawCodeDescriptionValue.
+            // Drawing, and any cursor movement, is left to the base DrawCodeDescriptionValue. When
+            // that movement changes the page through ValidateYCurrentPositionInMainPanel, the
+            // column headings are repeated there, above this row.
             if (UtilityCaReport != null && UtilityCaReport.GetBoolValue(dynamicPageField.ParameterName, dynamicPageField.AttributeName))
             {
                 DrawCodeDescriptionValue(dynamicPageField);
